Tagged letters (type 3) in the notification centre only understand a placeholder when it is the whole line and its index is one digit. For a line such as "#1 is waiting", everything after the index disappears from the rebuilt message. "#12" quietly uses variable 1. A bare "#", or an index with no saved variable, aborts the whole load with an exception.

Letter templates should be able to put placeholders anywhere in a line, with indexes of any length. A placeholder that cannot be resolved should stay as written rather than break loading the career.

When Load rebuilds a notification whose saved IdTypListu is 3, it first reads the saved variables into a list of ZmiennaListy and stores it in centrumWiadomosc.Zmienne. It then walks the template lines of the matching BazaListow entry. For each line it appends the concatenation with string.Empty to guard against null. A non-empty line whose first character is '#' is treated as a placeholder. The index is taken as tekst[1] - 48, and the whole line is replaced by either the quoted Tag_NagrajTag title (when the variable's Id is not -1) or the variable's free Text, followed by "\n". Any other line is appended verbatim with "\n".

That rule is narrower than a letter template naturally wants. A template author who writes a sentence around a tag cannot do so. Everything after the second character is thrown away, so "#1 is waiting" loses its tail. An index of ten or more cannot be expressed either: "#12" reads only the '1' and silently substitutes the wrong variable. The failure cases are harsher. A line that is exactly "#" makes tekst[1] throw. A placeholder whose index exceeds the saved variable count throws from Zmienne[numer]. Because all of this runs inside Load, an exception there stops the rest of the career from loading: the remaining notifications, vlog and tag counters, Proponowane_NagrajTag and IleRazKupiono. The load also never reaches the final enabled = false.

What I want is a single rule. Any '#' immediately followed by one or more ASCII digits is a placeholder, wherever it stands in the line. The digit run, of any length, is the index into Zmienne. The resolved value replaces just those characters and the rest of the line is kept. A '#' with no digits after it, or an index for which no variable was saved, is left exactly as written. The message then still shows something sensible and loading continues.

I am putting this into a small helper that takes one template line and the message's variable list and returns the filled line. A second tiny helper turns one ZmiennaListy into its display text. The inner loop of the type 3 branch then shrinks to one line. It appends the helper's result plus "\n" to the shared text buffer, so the buffer keeps the role its comment describes and is still cleared after each message, as it is today. I could patch the existing branch in place by widening the index read and appending tekst.Substring after it. But that would still handle only a placeholder at the start of a line, and it would keep nesting deeper inside an already four-level loop. A scanner in its own method is easier to reason about and easier to test in isolation.

The scanner walks the line with a position counter and builds the result in a StringBuilder; System.Text is already imported. On a '#' it advances over following characters between '0' and '9'. If at least one digit was found, it parses them with int.TryParse. A run too long for an int fails to parse and counts as unresolved, so it never throws. When the number is below zmienne.Count, the resolved value is appended. Otherwise the original slice from the '#' through the last digit is copied back. Every other character is copied one at a time. I deliberately compare against '0' and '9' rather than char.IsDigit, so that non-ASCII digit characters are not treated as indexes.

Value resolution must match today's exactly. An Id other than -1 yields a double quote, Tag_NagrajTag[Id] and a closing quote. Id -1 yields Text. Previously the code concatenated Text with "\n", and a null Text became just "\n". StringBuilder.Append of a null string appends nothing, so the result is the same. An Id that is out of range for Tag_NagrajTag still throws as before. That index comes from saved data that the tag list is expected to cover, and Proponowane loading later in Load relies on the same assumption.

Null and empty template lines keep their current output. The helper returns string.Empty for both, and the caller adds "\n", which is what the old plain-append branch produced for them. Lines without any '#' come back unchanged, so ordinary body text is untouched.

Take a line "#2" where Zmienne[2] has Id 4. Today it produces a quote, Tag_NagrajTag[4], a quote and "\n". The new code produces exactly the same. Now take "#1 is waiting" where Zmienne[1] has Id -1 and Text "cats". Today the result is "cats\n". With the new rule it is "cats is waiting\n". With thirteen saved variables, "#12" currently resolves Zmienne[1], and it will resolve Zmienne[12]. With three saved variables, "#5" currently throws ArgumentOutOfRangeException, and afterwards the message simply contains "#5". A lone "#" goes from an IndexOutOfRangeException to the literal "#".

There is one intentional difference a template author could notice. A '#' followed by digits in the middle of a line used to be printed raw and is now substituted. That is exactly the capability being asked for, and a line with a '#' that has no digits after it is still printed literally. Templates for types 1 and 2 go through their own loop, which never reads saved variables, so I leave it alone; their text is still copied verbatim.

The save side is unaffected. The keys read for the variables, their count, IDs and names, stay identical, and the number of messages and their order in Wiadomosci do not change. The button naming by loop index and the row positioning therefore stay consistent.

A test should feed the helper a handful of lines against a known variable list. It should check a whole-line placeholder with a tag Id and with -1, a placeholder with trailing and leading text, two placeholders on one line, a two-digit index, an index past the end of the list, a bare '#' at the end of a line, '#' followed by a letter, a null line and an empty line. The expected strings follow directly from the rule above. The index past the end of the list currently throws when the placeholder starts the line, while the null and empty lines do not throw.

@@ -170,6 +170,70 @@
 		guiBack.GUI_S[7].normal.background = Avatars[PlayerPrefs.GetInt("Avatar") - 1];
 	}
 	
+	/// <summary>
+	/// Fills one body line of a tagged letter. Every '#' followed by one or more digits is a
+	/// placeholder wherever it stands in the line, and the whole digit run indexes zmienne, so
+	/// "#1 is waiting" keeps its tail and "#12" reads variable 12. A '#' without digits, or a
+	/// number with no saved variable, is kept as written. Null and empty lines give "".
+	/// </summary>
+	string WypelnijLinie(string linia, List<ZmiennaListy> zmienne)
+	{
+		if(string.IsNullOrEmpty(linia))
+		{
+			return string.Empty;
+		}
+		
+		StringBuilder wynik = new StringBuilder();
+		int pozycja = 0;
+		
+		while(pozycja < linia.Length)
+		{
+			char znak = linia[pozycja];
+			int koniec = pozycja + 1;
+			
+			if(znak == '#')
+			{
+				while(koniec < linia.Length && linia[koniec] >= '0' && linia[koniec] <= '9')
+				{
+					koniec++;
+				}
+			}
+			
+			if(znak == '#' && koniec > pozycja + 1)
+			{
+				int numer;
+				
+				if(int.TryParse(linia.Substring(pozycja + 1, koniec - pozycja - 1), out numer) && numer < zmienne.Count)
+				{
+					wynik.Append(WartoscZmiennej(zmienne[numer]));
+				}else{
+					wynik.Append(linia, pozycja, koniec - pozycja);
+				}
+				
+				pozycja = koniec;
+			}else{
+				wynik.Append(znak);
+				pozycja++;
+			}
+		}
+		
+		return wynik.ToString();
+	}
+	
+	/// <summary>
+	/// An Id other than -1 selects a quoted tag title from Tag_NagrajTag, e.g. Id 4 yields
+	/// "\"" + Tag_NagrajTag[4] + "\"". Id -1 uses the stored free text.
+	/// </summary>
+	string WartoscZmiennej(ZmiennaListy zmienna)
+	{
+		if(zmienna.Id != -1)
+		{
+			return "\"" + guiFilm.tagi.Tag_NagrajTag[zmienna.Id] + "\"";
+		}
+		
+		return zmienna.Text;
+	}
+	
 	void Load()
 	{
 		odpoczynek.Lvl = PlayerPrefs.GetInt("LvLDoswiadczenie_##");
@@ -381,35 +445,9 @@
 								
 							for(int z = 0; z < cp_NewList.BazaListow[x].DataList.text.Count; z++)
 							{
-								// Concatenating string.Empty turns a null line into "", so null
-								// and empty lines both take the plain-append branch below.
-								String tekst = cp_NewList.BazaListow[x].DataList.text[z] + string.Empty;
-							
-								if(tekst != string.Empty)
-								{
-									// A line beginning with '#' is a placeholder; its second
-									// character is a single digit indexing Zmienne. For example,
-									// "#2" gives numer 2 because '2' minus 48 is 2.
-									if(tekst[0] + string.Empty == "#")
-									{
-										tekst = cp_NewList.BazaListow[x].DataList.text[z];
-										int numer = tekst[1] - 48;
-										
-										// An Id other than -1 selects a quoted tag title from
-										// Tag_NagrajTag, e.g. Id 4 yields "\"" + Tag_NagrajTag[4]
-										// + "\"". Id -1 uses the stored free text.
-										if(centrumWiadomosc.Zmienne[numer].Id != -1)
-										{
-											text = text + "\"" + guiFilm.tagi.Tag_NagrajTag[centrumWiadomosc.Zmienne[numer].Id] + "\"\n";
-										}else{
-											text = text + centrumWiadomosc.Zmienne[numer].Text  + "\n";
-										}
-									}else{
-										text = text + cp_NewList.BazaListow[x].DataList.text[z] + "\n";
-									}
-								}else{
-									text = text + cp_NewList.BazaListow[x].DataList.text[z] + "\n";
-								}
+								// Placeholders may stand anywhere in the line and carry several
+								// digits; null and empty lines still give a bare "\n".
+								text = text + WypelnijLinie(cp_NewList.BazaListow[x].DataList.text[z], centrumWiadomosc.Zmienne) + "\n";
 							}
 							
 							centrumWiadomosc.text = text;
